The two tests that use the driver through its default ProgID each spell out how to create the COM wrapper and how to confirm that the registration is gone afterwards. The in-process test only checks that creation fails, so an entry left behind in the ASCOM profile would go unnoticed. Both tests should share one definition of "unregistered", covering the profile and creation alike, without weakening any existing check.

Two tests register the driver under DefaultProgId and then have to show that unregistering works. One registers in-process and ends with Server.UnregisterObjects; the other runs the server executable and ends with RunServer("/unregister"). Each writes the fully qualified wrapper constructor twice, once to use the driver and once to see creation fail. The closing checks are copies that have drifted apart: the executable test reads the profile and then expects a COMException, while the in-process test only expects the COMException.

That drift is the real weakness. Suppose in-process unregistration removes the COM classes but leaves DefaultProgId in the ASCOM profile. Today the in-process test passes, because creating the wrapper still throws and nothing reads the profile. With a shared check, RegisteredProgIds returns an array containing DefaultProgId and Assert.DoesNotContain fails. In the opposite case, where the profile entry goes but the class still resolves, both tests fail today at Assert.Throws and they keep doing so. For a clean unregistration, the array lacks the ProgID, creation throws, and both tests pass.

I want one small method that creates the wrapper for DefaultProgId and one that asserts the registration is gone, with the second built on the first. The failed creation then goes through exactly the same call as the successful one, so the two cannot come to mean different things. I considered just copying the missing profile assert into the in-process test, but that leaves the same pair written out twice and free to drift again. I also considered wrapping register, body and unregister in one method taking a delegate. The two tests register by different routes, though, and the finally blocks read clearly where they are, so I leave those alone.

Order and placement matter. The shared check has to run after the finally block, as the present asserts do, so that a failure inside the try body is not masked by a second one from the cleanup check. Inside it, the profile is read first and creation is tried second, which is the order the executable test already has. Assert.Throws still gets a lambda whose expression yields the wrapper, so it binds as it does now and still demands exactly COMException. The explanation of why creation throws moves to the shared method, since it now applies to both callers.

The only difference in what is verified is the extra profile check in the in-process test. It should hold, since the executable's /unregister switch probably ends in the same unregistration code, but that is worth confirming by running the test under mono. No separate test is needed for the helpers: the successful creation in each test body and the failed one after cleanup exercise both sides. The executable test still disposes its wrapper through using, and the name it expects is unchanged.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Creates the DriverAccess wrapper for the first rotator by its ProgID, which works only
+        /// while the driver is registered.
+        /// </summary>
+        static ASCOM.Standard.COM.DriverAccess.Rotator CreateDriver() =>
+            new ASCOM.Standard.COM.DriverAccess.Rotator(DefaultProgId);
+
+        /// <summary>
+        /// Asserts that the first rotator is unregistered on both sides: the ASCOM profile no longer
+        /// lists its ProgID, and the ProgID no longer resolves, so that creating the wrapper throws
+        /// a COMException.
+        /// </summary>
+        static void AssertDriverUnregistered()
+        {
+            Assert.DoesNotContain(DefaultProgId, RegisteredProgIds());
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => CreateDriver());
+        }
+
+        /// <summary>
         /// Runs the server executable from the test output folder under mono with one switch, waits
         /// up to 60 s for it to exit (the assert fails the test otherwise) and returns its exit
         /// code, which the callers require to be 0.
@@ -192,7 +210,7 @@
             Server.RegisterObjects();
             try
             {
-                var rot = new ASCOM.Standard.COM.DriverAccess.Rotator(DefaultProgId);
+                var rot = CreateDriver();
                 rot.Connected = true;
                 // Connecting through COM connects the device that PyxisManager holds for index 0,
                 // the same device the client-counting test uses.
@@ -219,9 +237,7 @@
             {
                 Server.UnregisterObjects();
             }
-            // Once the classes are unregistered the ProgID no longer resolves, and creating the
-            // wrapper throws a COMException.
-            Assert.Throws<System.Runtime.InteropServices.COMException>(() => new ASCOM.Standard.COM.DriverAccess.Rotator(DefaultProgId));
+            AssertDriverUnregistered();
         }
 
         [Fact]
@@ -307,15 +323,14 @@
                 // by a zero exit code and by reading the ASCOM profile afterwards.
                 Assert.Equal(0, RunServer("/register"));
                 Assert.Contains(DefaultProgId, RegisteredProgIds());
-                using (var rot = new ASCOM.Standard.COM.DriverAccess.Rotator(DefaultProgId))
+                using (var rot = CreateDriver())
                     Assert.Equal("Jalrobex Pyxis Simulator", rot.Name);
             }
             finally
             {
                 Assert.Equal(0, RunServer("/unregister"));
             }
-            Assert.DoesNotContain(DefaultProgId, RegisteredProgIds());
-            Assert.Throws<System.Runtime.InteropServices.COMException>(() => new ASCOM.Standard.COM.DriverAccess.Rotator(DefaultProgId));
+            AssertDriverUnregistered();
         }
 
         [Fact]
